Every run of the invoices report saves its two logo images into the user's temp folder and never removes them, so leftover image files pile up with each export. The report should still show both pictures but leave no files behind.

Before each picture is placed, the method writes a resource image to disk with img.Save(sFileN) and passes that path to oSheet.Shapes.AddPicture. Nothing removes those files afterwards. Each report run therefore leaves two image files in the temp directory, one for each picture. After five runs ten stale files remain, and the folder keeps growing for as long as the application is used.

The pictures are inserted with LinkToFile set to msoFalse and SaveWithDocument set to msoCTrue. That means Excel embeds a copy of the image when AddPicture runs and does not refer back to the file on disk. Once AddPicture returns, the temporary file has done its job and can be deleted straight away. I want to delete each file right after its own AddPicture call rather than once at the end of the method. If something fails later, for example the OleDb query or a Substring on the school-year settings, no file should be left behind. For the same reason I put each AddPicture inside a try/finally, so the file is also deleted when Excel refuses the insert. The original exception still propagates unchanged, unless File.Delete itself throws in the finally block and replaces it. Copying the image through the clipboard would avoid the file entirely, but it would disturb the user's clipboard and change far more than this problem needs.

System.IO.File.Delete does not throw when the file is missing, but it can still throw when the file is in use or access is denied, so the finally block does add a new failure path. If img.Save itself throws, the call sits outside the try, and the behaviour is the same as it is today. The positions, sizes and order of the two pictures stay exactly as they are. The comment about the left offset of 200 stays true because that call is untouched apart from its wrapping. Nothing else in the report depends on the files existing.

A test should run the export twice and confirm two things. The temp folder should gain no new image files. Both pictures should still appear on the sheet and remain after the workbook is saved and reopened.

@@ -46,7 +46,15 @@
             }
             // Save the image
             img.Save(sFileN);
-            oSheet.Shapes.AddPicture(sFileN, Core.MsoTriState.msoFalse, Core.MsoTriState.msoCTrue, 10, 5, 120, 50);
+            try
+            {
+                oSheet.Shapes.AddPicture(sFileN, Core.MsoTriState.msoFalse, Core.MsoTriState.msoCTrue, 10, 5, 120, 50);
+            }
+            finally
+            {
+                // The picture is embedded, not linked, so the temporary copy is no longer needed.
+                System.IO.File.Delete(sFileN);
+            }
             // A-----------
             img = Properties.Resources.cedar;
             sFileN = Path.GetTempPath();
@@ -61,7 +69,15 @@
             // Save the image
             img.Save(sFileN);
             // Left 200 places this image 70 points past the first one, which ends at 10 + 120.
-            oSheet.Shapes.AddPicture(sFileN, Core.MsoTriState.msoFalse, Core.MsoTriState.msoCTrue, 200, 5, 50, 50);
+            try
+            {
+                oSheet.Shapes.AddPicture(sFileN, Core.MsoTriState.msoFalse, Core.MsoTriState.msoCTrue, 200, 5, 50, 50);
+            }
+            finally
+            {
+                // The picture is embedded, not linked, so the temporary copy is no longer needed.
+                System.IO.File.Delete(sFileN);
+            }
 
 
             Excel.Range oRng;
